The sequencers assigned to victoryParticles in the inspector have no effect: a victory plays every particle sequencer active in the scene, in no dependable order. Unrelated effects can go off and draw attention away from the reward. Victory should play only the assigned sequencers, in inspector order, ignoring empty slots and inactive objects. Scenes with nothing assigned must keep playing every active sequencer as they do today.

VictoryAnimationController exposes a public victoryParticles array, so a designer can fill it in and reasonably expect it to decide what plays. The end of the victory coroutine ignores it. After the last wait, it calls FindObjectsOfType for games_particleSequencer and calls PlayParticles on everything that comes back, and the comment there says as much. That has two consequences. A sequencer belonging to some other effect goes off with the victory, and the order is whatever Unity returns, which it does not guarantee.

The simplest cure would be to loop over victoryParticles and drop the scene search. I don't want that, because some scenes have probably never filled the array in, precisely because it has made no difference so far. Those scenes would go from working particles to none. So the assigned entries win when there are any, and the scene search stays as the fallback. I put that choice in a small private method, which leaves the coroutine with just the timing and the play loop. The choice is still made after the waits, at the same moment the search happens now, so anything activated or destroyed during the delay is judged by its state at that point.

Take a scene with active sequencers A, B and C, and an array holding B, an empty slot and A. Today all three play, in an unspecified order, and C has no business being there. With the new logic, B plays, then A, and C stays quiet. If the array in the same scene is empty, the collected list has a count of 0, the search runs, and A, B and C all play as they do now.

Two details need care once the array is actually read. Empty slots are easy to leave in an inspector array, and calling PlayParticles on one would throw and cut off the rest of the loop, so they are left out while collecting. An array made up only of empty slots therefore counts as nothing assigned and uses the fallback. The other detail is inactive objects: FindObjectsOfType does not return them, so today they never play, while an array can easily refer to them. I check activeInHierarchy just before playing rather than while collecting. Otherwise an array whose only entry is inactive would look empty and set off the whole scene, which is the very behaviour being removed.

A play mode test should pin down the mixed case above, including the order B then A and the silence of C. It should also cover a null or empty array playing every active sequencer, an array of only empty slots doing the same, and a single inactive assigned entry playing nothing at all. The visible change falls on scenes that have an array filled in only partly: sequencers missing from it stop playing at victory, so those arrays are worth checking.

@@ -11,6 +11,10 @@
 /// </summary>
 public class VictoryAnimationController : MonoBehaviour
 {
+    /// <summary>
+    /// Sequencers to play at victory, in this order. Leave empty to play every active sequencer
+    /// in the scene.
+    /// </summary>
     public games_particleSequencer[] victoryParticles;
 
 
@@ -64,13 +68,39 @@
             yield return new WaitForSeconds(afterFadeCompleteWaitTime);
         }
 
-        // Plays every sequencer in the scene, not just victoryParticles.
-        games_particleSequencer[] ps = GameObject.FindObjectsOfType<games_particleSequencer>();
-        foreach (games_particleSequencer particle in ps)
+        foreach (games_particleSequencer particle in GetSequencersToPlay())
         {
-            particle.PlayParticles();
+            // An assigned sequencer may sit on an inactive object; those stay silent.
+            if (particle.gameObject.activeInHierarchy)
+            {
+                particle.PlayParticles();
+            }
         }
 
         yield break;
     }
+
+    // Returns the assigned victoryParticles in inspector order, skipping empty slots.
+    // Falls back to every active sequencer in the scene when none is assigned.
+    private List<games_particleSequencer> GetSequencersToPlay()
+    {
+        List<games_particleSequencer> sequencers = new List<games_particleSequencer>();
+        if (victoryParticles != null)
+        {
+            foreach (games_particleSequencer particle in victoryParticles)
+            {
+                if (particle != null)
+                {
+                    sequencers.Add(particle);
+                }
+            }
+        }
+
+        if (sequencers.Count == 0)
+        {
+            sequencers.AddRange(GameObject.FindObjectsOfType<games_particleSequencer>());
+        }
+
+        return sequencers;
+    }
 }
